UpdateSettings tells the caller whether a save worked only for imaging and print settings. For tools, DICOM, email, report template, advanced, DHP, DICOM store, worklist and DICOM print settings it answers 0 even when the save failed and the error went only to the log, so a settings screen can report success for values that were never stored. Every known settings key should give 0 after a save and -1 after a failed one. Stored data, log texts, and the 0 returned for an unknown key must stay as they are.

UpdateSettings is declared to return an int, yet for most keys that int carries no information. The branches for tools, dicom, email and reportsetting call their updater as a statement and then break, and so do advanced and the four branches from dhpsettings to dicomprintsettings. Everything that breaks lands on the single return 0 after the switch. Only the imaging branch and printsettings hand back what their updater says.

The cause sits one level lower. The updaters for tools, dicom, email, the report template and the four network kinds are void, and each one ends in a catch that logs the exception and does nothing else. By the time control is back in the switch, the failure has left no trace a caller could read. UpdateAdvancedSettings is the odd one: it already returns 0 or -1, and the switch throws that value away, as the comment in that branch admits.

Take the key "DicomStoreSettings" with a valid DicomStoreModel while the database refuses the write. Today SaveChanges throws inside UpdateDicomStoreSettings, the catch logs "Error while updating dicom store settings data", the method returns normally, the branch breaks and the caller gets 0. With the new lines the same exception is caught and logged with the same text, the catch returns -1, and the branch passes that -1 straight on. When the write goes through, both give 0.

The convention is already there, so I keep it: 0 for a save, -1 for a logged failure, as the advanced updater does. The alternative is to let exceptions escape from the updaters, but that would turn a logged problem into a crash for any caller that has no try block of its own. A bool or a result object would mean changing a public signature that other code goes through ISettingsRepository to reach. Filling in the existing int is the compatible choice.

For tools, dicom, email and the report template the work is small. Each becomes an int method, returns 0 as the last statement of its try block and -1 after the log call in its catch. Because the return follows SaveChanges, 0 is reached only when the save has not thrown. In the report template updater it also follows the "Report settings Updated" info entry, so that entry still appears only on success.

The four network updaters are a different matter. UpdateDhpSettings, UpdateDicomStoreSettings, UpdateDicomWorklistSettings and UpdateDicomPrintSettings are the same method four times over: look up the NetworkConfiguration row by ConfigurationType, build an entity whether or not it is needed, then either fill and add it or overwrite the row found. They differ only in the model type, the enum member and one word group in the log text. Adding the same pair of returns to four copies would make the result contract something to be kept in step by hand.

So I give them one writer, SaveNetworkConfiguration, which takes the model, the DhpConfigType and the name used in the log message. The switch still does the cast to the concrete model type, so a key paired with the wrong model fails in the same place as before. The model parameter can be a plain object, because SerializeObject works from the runtime type of what it is given and the writer itself never touches a property of it.

What is stored must not move, since saved rows are read back by type and deserialized. A first save still writes the JSON, the ConfigurationType and both dates; a later save replaces the JSON and refreshes DateUpdated, leaving DateCreated alone. The present code also assigns ConfigurationType again on an existing row, but it is the very value the row was found by, so leaving that assignment out changes nothing.

Order matters in one spot. Today the insert branch serializes before it calls Add, so a model that cannot be serialized leaves nothing behind in the context. If the shared writer added the entity first and serialized afterwards, a serialization failure would leave a half-filled entity waiting for the next SaveChanges. I therefore produce the JSON string before the entity is created and added.

The enum is converted to an int local ahead of the query. The present lambdas cast a constant enum member, which the compiler folds; a cast on a parameter inside the expression would instead reach the query provider as a conversion node. That would probably translate too, but a plain int comparison leaves no doubt about it.

The log messages stay exactly as they are. Passing "dhp", "dicom store", "dicom worklist" and "dicom print" into the common sentence rebuilds the four existing texts word for word. The email updater logs "Error while updating tool settings", which is misleading, but it is a text question separate from the result, so I leave it alone.

A key that matches no case still ends at the return 0 below the switch, and that is now the only way to get there. For instance "dicomstore", without the settings suffix, gives 0 before and after. One could argue it ought to be an error, but callers may rely on it and it is a different question from failed saves. The summary on UpdateSettings and the comment on that last return have to change, because both describe the old behaviour.

On the caller side, ReportRepository saves print settings through UpdateSettings as a bare statement and ignores the result, and that branch keeps its own return, so nothing shifts there. The settings view models probably either ignore the value or compare it with 0; whether any of them treats a non-zero value in an unexpected way still has to be checked. Since the class is probably partial, it is also worth a search that no other part of it calls the three private updaters that go away or UpdateDhpSettings by name.

A test should pin the contract key by key: for each known key, a working context gives 0, and a context whose SaveChanges throws gives -1 with no exception escaping. For the four network keys it should also save twice and check that there is one row of that ConfigurationType, holding the second model's JSON, with DateCreated unchanged, and that saving one kind leaves the other three rows untouched. An unknown key returning 0 deserves its own case, and so does a model that fails to serialize, after which the context should hold no new entity.

@@ -34,10 +34,10 @@
             context = Repository.DataContext;
         }
         /// <summary>
-        /// Returns a status only for the imaging and print keys; every other key returns 0, even
-        /// when its updater logged and swallowed a failure, and an unknown key does nothing and
-        /// also returns 0. A null settingVal throws at ToLower before any branch, and this method
-        /// has no catch of its own.
+        /// Passes back the result of the updater that the key picks: 0 after a save, -1 when the
+        /// updater caught and logged a failure. An unknown key does nothing and also returns 0. A
+        /// null settingVal throws at ToLower before any branch, and this method has no catch of
+        /// its own.
         /// </summary>
         public int UpdateSettings<T>(T TypeObject, string settingVal)
         {
@@ -50,20 +50,16 @@
                     // cast then throws InvalidCastException if the key names a different model
                     // than the object passed; that exception reaches the caller.
                     ToolsSettingsModel ToolsSetingModel = (ToolsSettingsModel)Convert.ChangeType(TypeObject, typeof(T));
-                    UpdateToolsSettings(ToolsSetingModel);
-                    break;
+                    return UpdateToolsSettings(ToolsSetingModel);
                 case "dicom":
                     DicomConfigurationModel DicomConfigurationMoel = (DicomConfigurationModel)Convert.ChangeType(TypeObject, typeof(T));
-                    UpdateDicomConfigurartion(DicomConfigurationMoel);
-                    break;
+                    return UpdateDicomConfigurartion(DicomConfigurationMoel);
                 case "email":
                     EmailSettings EmailConfigurationModel = (EmailSettings)Convert.ChangeType(TypeObject, typeof(T));
-                    UpdateEmailSettings(EmailConfigurationModel);
-                    break;
+                    return UpdateEmailSettings(EmailConfigurationModel);
                 case "reportsetting":
                     ReportTemplate RepostTemplateModel = (ReportTemplate)Convert.ChangeType(TypeObject, typeof(T));
-                    UpdateReportTemplate(RepostTemplateModel);
-                    break;
+                    return UpdateReportTemplate(RepostTemplateModel);
                 case "imaging":
                 // "imaging" and "imagesettings" are two keys for the same updater.
                 case "imagesettings":
@@ -72,31 +68,26 @@
                     return UpdateImagingSettings(ImageSettingsModel);
                 case "advanced":
                     AdvancedSettingsModel AdvancedSettingsModel = (AdvancedSettingsModel)Convert.ChangeType(TypeObject, typeof(T));
-                    // UpdateAdvancedSettings returns 0 or -1 too, but the value is dropped here,
-                    // so this branch falls through to return 0.
-                    UpdateAdvancedSettings(AdvancedSettingsModel);
-                    break;
+                    return UpdateAdvancedSettings(AdvancedSettingsModel);
                 case "dhpsettings":
+                    // The four network kinds share one writer; the cast still checks that the
+                    // object passed is the model the key names.
                     DhpConfigurationModel dsm = (DhpConfigurationModel)Convert.ChangeType(TypeObject, typeof(T));
-                    UpdateDhpSettings(dsm);
-                    break;
+                    return SaveNetworkConfiguration(dsm, DhpConfigType.DhpSettings, "dhp");
                 case "dicomstoresettings":
                     DicomStoreModel dsm2 = (DicomStoreModel)Convert.ChangeType(TypeObject, typeof(T));
-                    UpdateDicomStoreSettings(dsm2);
-                    break;
+                    return SaveNetworkConfiguration(dsm2, DhpConfigType.DicomStore, "dicom store");
                 case "dicomworklistsettings":
                     DicomWorklistModel dwm = (DicomWorklistModel)Convert.ChangeType(TypeObject, typeof(T));
-                    UpdateDicomWorklistSettings(dwm);
-                    break;
+                    return SaveNetworkConfiguration(dwm, DhpConfigType.DicomWorklist, "dicom worklist");
                 case "dicomprintsettings":
                     DicomPrintModel dpm = (DicomPrintModel)Convert.ChangeType(TypeObject, typeof(T));
-                    UpdateDicomPrintSettings(dpm);
-                    break;
+                    return SaveNetworkConfiguration(dpm, DhpConfigType.DicomPrint, "dicom print");
                 case "printsettings":
                     // The print updater's result is returned directly, like the imaging branch.
                     return UpdatePrintSettings((PrintSettings)Convert.ChangeType(TypeObject, typeof(T)));
             }
-            // Reached by every branch that breaks and by any key matching no case.
+            // Reached only by a key matching no case.
             return 0;
         }
 
@@ -192,10 +183,10 @@
 
         /// <summary>
         /// Upserts the report template found by ReportTemplateID, in the same way as the imaging
-        /// updater: a new entity is added only when the ID is 0. Failures are logged and swallowed,
-        /// and UpdateSettings still returns 0 for this key.
-        /// </summary>
-        private void UpdateReportTemplate(ReportTemplate Template)
+        /// updater: a new entity is added only when the ID is 0. Returns 0 after a save and -1
+        /// after a logged exception.
+        /// </summary>
+        private int UpdateReportTemplate(ReportTemplate Template)
         {
             try
             {
@@ -236,10 +227,12 @@
                 context.SaveChanges();
                 // The info entry is written only after SaveChanges returns without throwing.
                 Loging.Logger.LogInfo("Report settings Updated");
+                return 0;
             }
             catch (Exception ex)
             {
                 Loging.Logger.LogError("Error while updating report settings", ex);
+                return -1;
             }
         }
         /// <summary>
@@ -289,9 +282,10 @@
             return rTemplate;
         }
         /// <summary>
-        /// Upserts the tools configuration row. Failures are only logged.
-        /// </summary>
-        private void UpdateToolsSettings(ToolsSettingsModel Config)
+        /// Upserts the tools configuration row. Returns 0 after a save and -1 after a logged
+        /// exception.
+        /// </summary>
+        private int UpdateToolsSettings(ToolsSettingsModel Config)
         {
             try
             {
@@ -316,10 +310,12 @@
                     context.ToolsConfigurations.Add(dbConfig);
                 }
                 context.SaveChanges();
+                return 0;
             }
             catch (Exception ex)
             {
                 Loging.Logger.LogError("Error while updating tool settings", ex);
+                return -1;
             }
         }
         /// <summary>
@@ -358,9 +354,10 @@
         }
         /// <summary>
         /// Same upsert pattern as the tools updater: the ID is copied from the model, and a row is
-        /// added and given DateCreated only when that ID is 0.
-        /// </summary>
-        private void UpdateDicomConfigurartion(DicomConfigurationModel Dicom)
+        /// added and given DateCreated only when that ID is 0. Returns 0 after a save and -1 after
+        /// a logged exception.
+        /// </summary>
+        private int UpdateDicomConfigurartion(DicomConfigurationModel Dicom)
         {
             try
             {
@@ -383,10 +380,12 @@
                     context.DICOMConfigurations.Add(dicomSetting);
                 }
                 context.SaveChanges();
+                return 0;
             }
             catch (Exception ex)
             {
                 Loging.Logger.LogError("Error while fetching DICOM details", ex);
+                return -1;
             }
         }
         /// <summary>
@@ -494,9 +493,10 @@
 
         /// <summary>
         /// Upserts the email settings with the same ID-copy-then-check pattern as the tools
-        /// updater; no date fields are set here.
-        /// </summary>
-        private void UpdateEmailSettings(EmailSettings Config)
+        /// updater; no date fields are set here. Returns 0 after a save and -1 after a logged
+        /// exception.
+        /// </summary>
+        private int UpdateEmailSettings(EmailSettings Config)
         {
             try
             {
@@ -516,10 +516,12 @@
 
                 }
                 context.SaveChanges();
+                return 0;
             }
             catch (Exception ex)
             {
                 Loging.Logger.LogError("Error while updating tool settings", ex);
+                return -1;
             }
         }
         /// <summary>
@@ -550,7 +552,7 @@
         }
 
         /// <summary>
-        /// Returns 0 or -1 like the imaging updater, but UpdateSettings drops this result.
+        /// Returns 0 after a save and -1 after a logged exception, like the imaging updater.
         /// </summary>
         private int UpdateAdvancedSettings(AdvancedSettingsModel SettingModel)
         {
@@ -619,43 +621,38 @@
         }
 
         /// <summary>
-        /// Keeps the DHP settings as one JSON document in the NetworkConfiguration row whose
-        /// ConfigurationType is DhpSettings, creating that row on the first save and overwriting
-        /// its value on later saves. The first matching row is the one used, and failures are only
-        /// logged.
-        /// </summary>
-        private void UpdateDhpSettings(DhpConfigurationModel dhpsm)
-        {
-            try
-            {
-                var NetConfig = context.NetworkConfiguration.Where(x => x.ConfigurationType == (int)DhpConfigType.DhpSettings).FirstOrDefault();
-                // Built on every call but used only in the insert branch when no row of this type
-                // exists.
-                NetworkConfigurationsEntity newNetConfig = new NetworkConfigurationsEntity();
-                if (NetConfig == null)
-                {
-                    // The whole model goes into one JSON column, so adding or renaming a model
-                    // property changes the stored document without a schema change.
-                    newNetConfig.ConfigurationValue = JsonConvert.SerializeObject(dhpsm);
-                    newNetConfig.ConfigurationType = (int)DhpConfigType.DhpSettings;
-                    newNetConfig.DateCreated = DateTime.Now;
-                    newNetConfig.DateUpdated = DateTime.Now;
-                    context.NetworkConfiguration.Add(newNetConfig);
-                    context.SaveChanges();
-                }
-                else
-                {
-                    // Setting ConfigurationType again writes the value the row was found by, so
-                    // the row stays matched to this type.
-                    NetConfig.ConfigurationValue = JsonConvert.SerializeObject(dhpsm);
-                    NetConfig.ConfigurationType = (int)DhpConfigType.DhpSettings;
-                    NetConfig.DateUpdated = DateTime.Now;
-                    context.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                Loging.Logger.LogError("Error while updating dhp settings data", ex);
+        /// Keeps one kind of network settings as a JSON document in the NetworkConfiguration row
+        /// of the given ConfigurationType, creating that row on the first save and overwriting its
+        /// value on later saves. The first matching row is the one used. settingsName only goes
+        /// into the log text. Returns 0 after a save and -1 after a logged exception.
+        /// </summary>
+        private int SaveNetworkConfiguration(object settings, DhpConfigType configType, string settingsName)
+        {
+            try
+            {
+                // Converted outside the query, so the database compares plain integers.
+                int typeValue = (int)configType;
+                var netConfig = context.NetworkConfiguration.Where(x => x.ConfigurationType == typeValue).FirstOrDefault();
+                // The whole model goes into one JSON column, so adding or renaming a model
+                // property changes the stored document without a schema change. Serializing before
+                // the Add below keeps a failure here from leaving a half-filled entity pending.
+                string json = JsonConvert.SerializeObject(settings);
+                if (netConfig == null)
+                {
+                    netConfig = new NetworkConfigurationsEntity();
+                    netConfig.ConfigurationType = typeValue;
+                    netConfig.DateCreated = DateTime.Now;
+                    context.NetworkConfiguration.Add(netConfig);
+                }
+                netConfig.ConfigurationValue = json;
+                netConfig.DateUpdated = DateTime.Now;
+                context.SaveChanges();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Loging.Logger.LogError("Error while updating " + settingsName + " settings data", ex);
+                return -1;
             }
         }
         /// <summary>
@@ -687,38 +684,6 @@
             }
         }
         /// <summary>
-        /// Same JSON-in-one-row scheme as UpdateDhpSettings, keyed by the DicomStore configuration
-        /// type, with an insert on the first save and an overwrite later.
-        /// </summary>
-        private void UpdateDicomStoreSettings(DicomStoreModel dsm)
-        {
-            try
-            {
-                var netConfig = context.NetworkConfiguration.Where(x => x.ConfigurationType == (int)DhpConfigType.DicomStore).FirstOrDefault();
-                NetworkConfigurationsEntity newNetConfig = new NetworkConfigurationsEntity();
-                if (netConfig == null)
-                {
-                    newNetConfig.ConfigurationValue = JsonConvert.SerializeObject(dsm);
-                    newNetConfig.ConfigurationType = (int)DhpConfigType.DicomStore;
-                    newNetConfig.DateCreated = DateTime.Now;
-                    newNetConfig.DateUpdated = DateTime.Now;
-                    context.NetworkConfiguration.Add(newNetConfig);
-                    context.SaveChanges();
-                }
-                else
-                {
-                    netConfig.ConfigurationValue = JsonConvert.SerializeObject(dsm);
-                    netConfig.ConfigurationType = (int)DhpConfigType.DicomStore;
-                    netConfig.DateUpdated = DateTime.Now;
-                    context.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                Loging.Logger.LogError("Error while updating dicom store settings data", ex);
-            }
-        }
-        /// <summary>
         /// A missing row gives a new DicomStoreModel, and any exception, including unreadable JSON,
         /// is logged and gives null.
         /// </summary>
@@ -744,38 +709,6 @@
             }
         }
         /// <summary>
-        /// Stores the worklist model as JSON in the NetworkConfiguration row of type DicomWorklist,
-        /// inserting that row if none exists and otherwise replacing its value and DateUpdated.
-        /// </summary>
-        private void UpdateDicomWorklistSettings(DicomWorklistModel dwm)
-        {
-            try
-            {
-                var netConfig = context.NetworkConfiguration.Where(x => x.ConfigurationType == (int)DhpConfigType.DicomWorklist).FirstOrDefault();
-                NetworkConfigurationsEntity newNetConfig = new NetworkConfigurationsEntity();
-                if (netConfig == null)
-                {
-                    newNetConfig.ConfigurationValue = JsonConvert.SerializeObject(dwm);
-                    newNetConfig.ConfigurationType = (int)DhpConfigType.DicomWorklist;
-                    newNetConfig.DateCreated = DateTime.Now;
-                    newNetConfig.DateUpdated = DateTime.Now;
-                    context.NetworkConfiguration.Add(newNetConfig);
-                    context.SaveChanges();
-                }
-                else
-                {
-                    netConfig.ConfigurationValue = JsonConvert.SerializeObject(dwm);
-                    netConfig.ConfigurationType = (int)DhpConfigType.DicomWorklist;
-                    netConfig.DateUpdated = DateTime.Now;
-                    context.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                Loging.Logger.LogError("Error while updating dicom worklist settings data", ex);
-            }
-        }
-        /// <summary>
         /// Returns a new DicomWorklistModel when no row of this type exists, the deserialized model
         /// when one does, or null after a logged failure.
         /// </summary>
@@ -800,39 +733,6 @@
             }
         }
         /// <summary>
-        /// Stores the DICOM print model as JSON in the row of type DicomPrint; the first save
-        /// inserts the row with both dates, and later saves replace the JSON and refresh
-        /// DateUpdated.
-        /// </summary>
-        private void UpdateDicomPrintSettings(DicomPrintModel dpm)
-        {
-            try
-            {
-                var netConfig = context.NetworkConfiguration.Where(x => x.ConfigurationType == (int)DhpConfigType.DicomPrint).FirstOrDefault();
-                NetworkConfigurationsEntity newNetConfig = new NetworkConfigurationsEntity();
-                if (netConfig == null)
-                {
-                    newNetConfig.ConfigurationValue = JsonConvert.SerializeObject(dpm);
-                    newNetConfig.ConfigurationType = (int)DhpConfigType.DicomPrint;
-                    newNetConfig.DateCreated = DateTime.Now;
-                    newNetConfig.DateUpdated = DateTime.Now;
-                    context.NetworkConfiguration.Add(newNetConfig);
-                    context.SaveChanges();
-                }
-                else
-                {
-                    netConfig.ConfigurationValue = JsonConvert.SerializeObject(dpm);
-                    netConfig.ConfigurationType = (int)DhpConfigType.DicomPrint;
-                    netConfig.DateUpdated = DateTime.Now;
-                    context.SaveChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                Loging.Logger.LogError("Error while updating dicom print settings data", ex);
-            }
-        }
-        /// <summary>
         /// Mirrors the other JSON readers: a missing row gives a default DicomPrintModel, a stored
         /// row is deserialized, and an exception is logged and gives null.
         /// </summary>
